Whether the compact specific locations write strategy is available for a device depends only on its sparse write command. A protocol should be able to name capabilities a device must have before a particular strategy instance counts as available. Strategies set up as today must behave the same.

IsCommandAvailableForCapabilities looks only at the injected sparse write command. If that command does not implement ICapabilityDependentCommand, the method answers true for every device; otherwise it repeats the command's own answer. The constructor takes only alwaysSkipVerification, so a protocol that knows the strategy suits only some of its devices has no way to say so for one instance.

I let the constructor accept any number of required capabilities after the boolean, and check them before the sparse write command is consulted. Putting the restriction into the command instead would probably reach every other user of that command, while this condition belongs to how one protocol sets up its strategy. A params parameter suits this because the Faraday, Morse and Turing protocols construct the strategy with only the boolean, Morse by argument name, and all of those calls still compile and give an empty requirement. Code already compiled against the old signature has to be rebuilt.

The requirement is a conjunction: every named capability must be present, and meeting them all does not override a refusal from the sparse write command. I copy the values into a HashSet, so duplicates collapse and a caller that changes its array later does not affect the strategy. Passing an explicit null array fails in the constructor with the ArgumentNullException that HashSet raises. With no requirements the loop body never runs, so the capabilities argument is used exactly as before. The comment saying that only the sparse write command can veto the strategy stops being true, so it has to be reworded.

Take a sparse write command without capability limits and a device that reports only capability A. Today the answer is true however the strategy is built. With B required it becomes false; with A required, or nothing, it stays true. Tests should pin those cases, plus two required capabilities with only one present, which gives false, and a capability-dependent sparse write command that refuses although all requirements are met, which also gives false.

@@ -19,11 +19,13 @@
 		/// Initializes a new instance of the <see cref="CompactSpecificLocationsWriteStrategy"/> class.
 		/// </summary>
 		/// <param name="alwaysSkipVerification">if set to <c>true</c> verification is always skipped.</param>
-		public CompactSpecificLocationsWriteStrategy(bool alwaysSkipVerification)
+		/// <param name="requiredCapabilities">Capabilities a device must all have for this strategy to be available; may be omitted.</param>
+		public CompactSpecificLocationsWriteStrategy(bool alwaysSkipVerification, params Capability[] requiredCapabilities)
 		{
 			// Fixed for the lifetime of the strategy; it is applied to every transaction this
 			// instance creates.
 			_alwaysSkipVerification = alwaysSkipVerification;
+			_requiredCapabilities = new HashSet<Capability>(requiredCapabilities);
 		}
 
 		#endregion
@@ -59,9 +61,17 @@
 		/// <returns></returns>
 		public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
 		{
+			foreach (Capability requiredCapability in _requiredCapabilities)
+			{
+				if (!capabilities.Contains(requiredCapability))
+				{
+					return false;
+				}
+			}
+
 			// A sparse write command that does not implement ICapabilityDependentCommand is
-			// treated as available for every device; only one that does implement it can veto this
-			// strategy.
+			// treated as available for every device; one that does implement it can still veto
+			// this strategy when all required capabilities are present.
 			ICapabilityDependentCommand sparseWriteCapabilityDependentCommand = _sparseWriteCommand as ICapabilityDependentCommand;
 			bool sparseWriteCommandIsPresentAndLimited = sparseWriteCapabilityDependentCommand != null;
 			return !sparseWriteCommandIsPresentAndLimited || sparseWriteCapabilityDependentCommand.IsCommandAvailableForCapabilities(capabilities);
@@ -72,6 +82,7 @@
 		#region Dependencies
 
 		private readonly bool _alwaysSkipVerification;
+		private readonly HashSet<Capability> _requiredCapabilities;
 		[NeedsDependency]
 		private readonly IMemoryBankPropertyProvider _memoryBankPropertyProvider;
 		[NeedsDependency]
